Asking whether a connection's command will run remotely should be a cheap question about settings. Today, when a proxy server is configured, that question also resolves the proxy's host name and creates a management client, and the result is thrown away, even when the context has no host username and the answer is already no. The rules that choose the mode and judge it are also written twice, so the two public checks can drift apart. Both should follow one set of rules and do only the work the answer needs. Every true or false answer must stay as it is.

CommandWillBeExecutedRemotely returns a plain bool, but it gets there through GetExecutionPrerequisites, which is written as if a command were about to be sent. That method fills a ClientApplicationInfo, finds the data source, works out the mode and, for proxy modes set on the connection, creates a RemoteManagementClient. The caller then takes two of the four results and discards the client info and the client. Everything spent on those two is waste, because the switch that follows looks only at the mode, the data source and the connection.

The waste is not only a few allocations. When the connection's own mode is CustomProxyServer, the method calls PingService.ResolveHostIP on the configured host before it builds the client. For ExistingProxyServerConnection it does the same with the host of the referenced connection. By its name and its null result, that call is probably a name lookup, so it can be slow when the network or the name server is in a bad state. A question that may well be asked from the user interface should not wait on that.

The order makes it worse. The check for an empty HostUsername comes last and turns the mode into Local whatever was chosen before. So in the one situation where the answer is certain to be false, the host has already been resolved and the client already created. The present comment on that block even admits that the client is still returned alongside a Local mode.

The second problem is duplication. SupportsRemoteCommands carries its own copy of the cascade from connection to data source to options, and its own copy of the switch that turns a mode into yes or no. The two copies agree today. Nothing keeps them in agreement, though, and a new mode or a changed rule would have to be made in both places. A miss would leave one check claiming support and the other denying it for the same connection.

I want one private method that resolves the data source and the mode, and another that judges the mode. I call them ResolveExecutionMode and IsRemoteModeUsable. The two public methods then differ only in what they pass: SupportsRemoteCommands gives a null context, and CommandWillBeExecutedRemotely gives the one it received. The existing rule that a null context leaves the mode unchanged is exactly what SupportsRemoteCommands needs, so no flag or extra parameter is required.

A smaller remedy would be to move the HostUsername check to the top of GetExecutionPrerequisites and return early. That saves the lookup for contexts without a username, but every context with one still pays for a client nobody uses, and the duplicated cascade and switch remain. Another would be to create the client lazily. That adds machinery to protect a value with no consumer: the method is private and its only call ignores the client. Leaving client construction out altogether is simpler and more honest about what this class answers.

Take a connection whose mode is CustomProxyServer with a host name set, and a context whose HostUsername is an empty string. Under the present lines the mode starts as CustomProxyServer, the host goes through ResolveHostIP, a RemoteManagementClient is created, the mode then becomes Local, and the switch falls to its default and returns false. Under the new lines the mode starts the same way, skips both NotDefined checks, becomes Local because of the context, and IsRemoteModeUsable returns false. The answer is identical and the lookup is gone.

Now take a connection left at NotDefined, a data source also at NotDefined, and options set to CustomProxyServer, with a context that does have a username. At present the options branch creates a client from the custom proxy host and port in OptionService, and then the switch returns true. Afterwards the mode goes from NotDefined to NotDefined to CustomProxyServer, the context leaves it alone, and the answer is still true. SupportsRemoteCommands reaches true for the same connection, before and after.

The ExistingProxyServerConnection case deserves care, because the present code looks up the referenced connection twice when the mode comes from the connection itself: once to build the client and once in the switch. Only the second lookup decides the result. I keep that one, which tests that the connection identified by ExistingProxyServerConnectionId is found, and drop the first. A deleted proxy connection therefore still gives false, and an existing one still gives true without its server being contacted.

I deliberately keep the HostUsername rule at the end of the resolution instead of turning it into an early exit. Reading the modes is only a matter of settings, so little is gained by skipping it, and the order of reads stays as it is now. That matters for the data source too: FindDataSource falls back to ConnectionService.DataSource, and the result is used without a null check when the mode is NotDefined. Adding a guard there would change behaviour nobody has asked to change, so I only carry the remark about it to the new place.

The guard for a null connection inside the private method can go. Both public methods answer false before they call it, so that branch never runs, and with the client info and client outputs gone there is nothing left for it to initialise. NotDefined needs a thought as well: if all three levels leave it undefined, it reaches the switch and falls to the default, giving false. I put that in the summary of the judging method, since it is no longer obvious from one place.

One difference can be noticed from outside, apart from speed. If resolving the host or constructing the client throws today, the exception escapes from CommandWillBeExecutedRemotely; once neither happens, the caller simply gets the answer. I consider that part of what is wanted, since a broken name lookup says nothing about which mode is configured. Code that actually runs commands must obtain its client elsewhere already, because this private method never hands one out.

The public names, parameters and return types stay put. The Hyper-V console descriptor returns the result of SupportsRemoteCommands for a connection directly, so it keeps compiling and keeps getting the same value. The comments need attention as well: the overview at the top describes an inline resolution and a client being built, and the note on the final block speaks of a returned client. Both would be false afterwards, so they have to change together with the code.

Tests should pin the table of answers for both public methods: each mode set on the connection, then inherited from the data source, then from the options, and finally undefined everywhere. For CommandWillBeExecutedRemotely the same table needs a null context, a context with a username and one with an empty username, where the last must always be false. Checking that no host is resolved is probably harder, because PingService is called statically; if it offers no seam, a test with an unresolvable proxy name that still expects the right answer is a reasonable substitute.

@@ -2,10 +2,9 @@
  * Decides whether a connection's remote commands run locally or through its data source or a proxy
  * server. The effective mode comes from the connection, then its data source, then the application
  * options. If the connection's own data source is not found, the current ConnectionService data
- * source is used instead. SupportsRemoteCommands resolves the mode inline.
- * CommandWillBeExecutedRemotely relies on GetExecutionPrerequisites, which also builds the client
- * info and, for proxy modes, a RemoteManagementClient, and forces Local mode when the context has
- * no host username.
+ * source is used instead. SupportsRemoteCommands and CommandWillBeExecutedRemotely share this
+ * resolution and the check that follows it; only the second passes a context, which forces Local
+ * mode when it has no host username. This class resolves no host name and creates no client.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -31,25 +30,19 @@
                 return false;
             }
             
-            // An unknown DataSourceID falls back to the current ConnectionService data source, and
-            // the code below dereferences the result without a null check.
-            BaseConnectionDataSource dataSource = DataSourceService.FindDataSource(connection.DataSourceID) ?? ConnectionService.DataSource;
+            // No context is passed: this answer depends on the settings alone, so a missing host
+            // username never turns the mode into Local here.
+            ResolveExecutionMode(connection, null, out BaseConnectionDataSource dataSource, out RemoteCommandMode mode);
 
-            
-            RemoteCommandMode mode = connection.RemoteCommand.Mode;
-            
-            // NotDefined cascades from the connection setting to the data source setting to the
-            // global option; if all three are NotDefined, the switch returns false.
-            if (mode == RemoteCommandMode.NotDefined)
-            {
-                mode = dataSource.RemoteCommandMode;
-            }
+            return IsRemoteModeUsable(connection, dataSource, mode);
+        }
 
-            if (mode == RemoteCommandMode.NotDefined)
-            {
-                mode = OptionService.RemoteToolsMode;
-            }
-
+        /// <summary>
+        /// Tells whether a resolved mode lets the commands of the connection run remotely. Local
+        /// gives false, and so does NotDefined, which is left when no level sets a mode.
+        /// </summary>
+        private static bool IsRemoteModeUsable(Connection connection, BaseConnectionDataSource dataSource, RemoteCommandMode mode)
+        {
             switch (mode)
             {
                 case RemoteCommandMode.DataSource:
@@ -79,47 +72,20 @@
             }
 
             // Unlike SupportsRemoteCommands, the mode here can be forced to Local by the context,
-            // which makes the switch return false.
-            GetExecutionPrerequisites(connection, context, out _ /*cliInfo*/, out BaseConnectionDataSource dataSource, out RemoteCommandMode mode, out _ /*client*/);
-            
-            switch (mode)
-            {
-                case RemoteCommandMode.DataSource:
-                    return dataSource.SupportRemoteCommandsThroughDataSource;
-                    
-                case RemoteCommandMode.ExistingProxyServerConnection:
-                    return ConnectionService.FindConnection(connection.RemoteCommand.ExistingProxyServerConnectionId) != null;
-                    
-                case RemoteCommandMode.CustomProxyServer:
-                    return true;
+            // which makes the answer false.
+            ResolveExecutionMode(connection, context, out BaseConnectionDataSource dataSource, out RemoteCommandMode mode);
 
-                default:
-                    return false;
-            }
+            return IsRemoteModeUsable(connection, dataSource, mode);
         }
         
         /// <summary>
-        /// Produces what running a command needs: client info built from the application
-        /// descriptor, the resolved data source and mode, and a client for proxy modes, which is
-        /// otherwise left null.
+        /// Finds the data source of the connection and the mode its remote commands use. Only
+        /// settings are read here; the connection must not be null.
         /// </summary>
-        private static void GetExecutionPrerequisites(Connection connection, ConnectionContext context, out ClientApplicationInfo cliInfo, out BaseConnectionDataSource dataSource, out RemoteCommandMode mode, out RemoteManagementClient client)
+        private static void ResolveExecutionMode(Connection connection, ConnectionContext context, out BaseConnectionDataSource dataSource, out RemoteCommandMode mode)
         {
-            cliInfo = new ClientApplicationInfo
-            {
-                Version = ApplicationService.Version,
-                ApplicationPlatform = ApplicationService.Descriptor.ClientPlatform,
-                ApplicationSource = ApplicationService.Descriptor.ClientApplication
-            };
-
-            client = null;
-            if (connection == null)
-            {
-                dataSource = null;
-                mode = RemoteCommandMode.Local;
-                return;
-            }
-            
+            // An unknown DataSourceID falls back to the current ConnectionService data source, and
+            // the result is dereferenced without a null check.
             dataSource = DataSourceService.FindDataSource(connection.DataSourceID) ?? ConnectionService.DataSource;
             
             mode = connection.RemoteCommand.Mode;
@@ -128,44 +94,16 @@
             {
                 mode = dataSource.RemoteCommandMode;
             }
-            else if (mode == RemoteCommandMode.CustomProxyServer)
-            {
-                // The address from ResolveHostIP is preferred; when it returns null, the
-                // configured host name is passed as is.
-                var host = PingService.ResolveHostIP(connection.RemoteCommand.CustomProxyServerHost) ?? connection.RemoteCommand.CustomProxyServerHost;
-
-                client = new RemoteManagementClient(cliInfo, host, connection.RemoteCommand.CustomProxyServerPort);
-            }
-            else if (mode == RemoteCommandMode.ExistingProxyServerConnection)
-            {
-                var cliConnection = ConnectionService.FindConnection(connection.RemoteCommand.ExistingProxyServerConnectionId);
-
-                // If the referenced proxy connection no longer exists, client stays null while the
-                // mode remains ExistingProxyServerConnection.
-                if (cliConnection != null)
-                {
-                    var host = PingService.ResolveHostIP(cliConnection.ProxyServer.Host) ?? cliConnection.ProxyServer.Host;
-
-                    client = new RemoteManagementClient(cliInfo, host, cliConnection.ProxyServer.Port);
-                }
-            }
 
             // Reached with NotDefined only when both the connection and its data source left the
-            // mode undefined; a custom proxy taken from the options uses the host setting without
-            // IP resolution.
+            // mode undefined; the global option then decides, and may be NotDefined as well.
             if (mode == RemoteCommandMode.NotDefined)
             {
                 mode = OptionService.RemoteToolsMode;
-
-                if (mode == RemoteCommandMode.CustomProxyServer)
-                {
-                    client = new RemoteManagementClient(cliInfo, OptionService.RemoteToolsCustomProxyServerHost, OptionService.RemoteToolsCustomProxyServerPort);
-                }
             }
 
             // This runs last, so it overrides every earlier choice. For example, CustomProxyServer
-            // with an empty HostUsername becomes Local, yet the client built above is still
-            // returned. A null context leaves the mode unchanged.
+            // with an empty HostUsername becomes Local. A null context leaves the mode unchanged.
             if (context != null && string.IsNullOrEmpty(context.HostUsername))
             {
                 mode = RemoteCommandMode.Local;
